The equipable helpers disagree about what kind an item is. An entry typed JETPACK_SUPER or ACCESSORY2 resolves to a jetpack or an accessory in one lookup, yet the yes/no type check says it is neither, so it drops out of type-filtered inventory lists and gets no suggested slot. Comparison also looks only at the first item's kind, so a weapon can be scored against armor. Both type strings should count as their base kind everywhere. Comparing items of different, missing or unrecognised kinds should give 0. Everything else should keep its present result.

There are two ways of asking what kind an item is, and they do not agree. GetEquipTypeForItemID reads the "type" string and folds JETPACK_SUPER into JETPACK and ACCESSORY2 into ACCESSORY. IsEquipableOfType reads the same string but compares it directly with equipType.ToString(), so only the exact enum name matches. Nothing in that second check knows about the folding.

Take an item whose entry says "JETPACK_SUPER". GetEquipTypeForItemID gives EquipableType.JETPACK. IsEquipableOfType with EquipableType.JETPACK compares "JETPACK_SUPER" with "JETPACK" and returns false. An "ACCESSORY2" entry has the same problem against ACCESSORY. The item has a kind by one route and none by the other, and which answer a screen gets depends only on which helper it happens to call.

That matters to real callers. The inventory list filters with IsEquipableOfType, using the type of the selected slot, so a super jetpack is left out when jetpacks are being picked. The received items popup asks GuessSlotForEquipable for a slot, and that method tests IsEquipableOfType with JETPACK before returning EquipSlot.JETPACK. A super jetpack fails that test, and since the other branches probably test other kinds in the same way, it most likely ends up with no slot at all.

The comparison has a related weakness. CompareEquipables requires both items to be equipable, then picks a comparer from the first item's type alone. With a weapon first and an armor piece second it calls CompareWeapons; with the two swapped it calls CompareArmor. Each comparer probably reads a stat that the other kind lacks and counts it as 0, so both orders can come out positive, each claiming its first item is better. A comparison that favours whichever item comes first is no use to the item stat display, which uses the result to judge an item against the equipped one.

For the type check I keep the exact string match as the first test and add the folded kind as a second chance. I could replace the whole body with a call to GetEquipTypeForItemID, but that would change the answer for NONE. The resolver gives NONE for any string it does not recognise, whereas today IsEquipableOfType with NONE is true only when the entry literally says "NONE". So the second test applies only when equipType is not NONE. Built this way, the method can only turn some false answers into true ones, and no item that matches today stops matching.

I prefer going through the resolver to listing the two special strings again inside IsEquipableOfType. A second copy of the folding is how the two helpers could drift apart once more. With the resolver as the single place for it, a type string added there is picked up by the check as well, and I say so in the comment beside its switch. Case sensitivity stays as it is, since both the exact match and the resolver's switch are case-sensitive.

In CompareEquipables I resolve both kinds once, return 0 when they differ, and switch on the shared kind. Keeping the if-chain and putting a check in front of it would also work, but every branch would ask again for a kind I already hold. The separate IsEquipable checks are no longer needed there: an unrecognised type, a literal "NONE" and, by the same route, an id without an entry should all resolve to NONE, which no case handles, so the result is 0. Weapons still go to CompareWeapons, armor to CompareArmor, cores to CompareCores and accessories to CompareAccesories, with the arguments in the same order.

One consequence deserves stating plainly. An item whose type is missing or misspelled can today sit on the second side of a comparison with a weapon, because only the first item's type is looked at. After this it resolves to NONE, differs from WEAPON and gives 0. I think that is right, since an item of unknown kind has no score on the weapon scale. Two weapons, two armor pieces or two cores still reach the same comparer as before.

GuessSlotForEquipable needs no new logic. Once IsEquipableOfType accepts the folded kind, a "JETPACK_SUPER" entry passes the JETPACK test and gets EquipSlot.JETPACK. I considered returning the super slot for it, but the type check deliberately no longer tells the two strings apart, and the first slot of the pair is the simple and predictable answer. A short comment there records the choice so that it does not look like an oversight.

Tests should load a small database with one entry for each of the two folded strings and check that IsEquipableOfType agrees with GetEquipTypeForItemID for both, while IsEquipableOfType with NONE stays false for them and for an entry with no type. They should also pin EquipSlot.JETPACK as the guess for the super jetpack. For the comparison, a weapon against an armor piece should give 0 in both orders, and two weapons with different damage should give results of opposite sign when swapped.

@@ -4,7 +4,8 @@
  * isn't ready yet. LoadEquipableDbFromString fills masterEquippableJSONDict and passes each entry
  * to its LootItem. Init(LootItem) later looks up the item's entry to apply buf groups and
  * configure child StatWeapons. The static helpers map slots to types, classify items by their
- * "type" string and compare two items of one kind using stats read from their JSON.
+ * "type" string and compare two items of one kind using stats read from their JSON. Items of
+ * different kinds compare as 0.
  */
 using UnityEngine;
 using System;
@@ -359,9 +360,20 @@
 	public static bool IsEquipableOfType(int itemId, EquipableType equipType)
 	{
 		JSONObject equipableJSON = GetEquipableJSONById(itemId);
-		// The "type" string must match the enum name exactly, case included. A missing type reads
-		// as empty and matches nothing.
-		return (equipableJSON != null && JsonUtils.GetFieldStringFromJSON(equipableJSON, "type", string.Empty) == equipType.ToString());
+		if (equipableJSON == null)
+		{
+			return false;
+		}
+
+		// The match is case-sensitive. A missing type reads as empty and matches nothing.
+		if (JsonUtils.GetFieldStringFromJSON(equipableJSON, "type", string.Empty) == equipType.ToString())
+		{
+			return true;
+		}
+
+		// JETPACK_SUPER and ACCESSORY2 entries also count as their base type. NONE is left out
+		// because GetEquipTypeForItemID gives it for every string it doesn't recognise.
+		return (equipType != EquipableType.NONE && GetEquipTypeForItemID(itemId) == equipType);
 	}
 
 	public static bool IsEquipable(int itemId)
@@ -374,24 +386,30 @@
 
 	public static int CompareEquipables(int firstItemID, int secondItemID)
 	{
-        // Only the first item's type picks the comparer, and the second item's type is not
-        // checked. A positive result means the first item scores higher. Jetpacks, pets, abilities
-        // and accessories all compare as 0.
-        if (IsEquipable(firstItemID) && IsEquipable(secondItemID))
+        // Each kind is scored on its own stat, so items of different kinds have no common scale
+        // and compare as 0. A positive result means the first item scores higher. Jetpacks, pets,
+        // abilities and accessories all compare as 0, and so do items without a known type.
+        EquipableType sharedType = GetEquipTypeForItemID(firstItemID);
+        if (sharedType != GetEquipTypeForItemID(secondItemID))
         {
-            if (IsEquipableOfType(firstItemID, EquipableType.WEAPON))
+            return 0;
+        }
+
+        switch (sharedType)
+        {
+            case EquipableType.WEAPON:
             {
                 return CompareWeapons(firstItemID, secondItemID);
             }
-            else if (IsEquipableOfType(firstItemID, EquipableType.ARMOR))
+            case EquipableType.ARMOR:
             {
                 return CompareArmor(firstItemID, secondItemID);
             }
-            else if (IsEquipableOfType(firstItemID, EquipableType.CORE))
+            case EquipableType.CORE:
             {
                 return CompareCores(firstItemID, secondItemID);
             }
-            else if (IsEquipableOfType(firstItemID, EquipableType.ACCESSORY))
+            case EquipableType.ACCESSORY:
             {
                 return CompareAccesories(firstItemID, secondItemID);
             }
@@ -408,6 +426,7 @@
 	{
         if (IsEquipable(itemID))
         {
+            // JETPACK_SUPER entries count as JETPACK, so they get the first jetpack slot too.
             if (IsEquipableOfType(itemID, EquipableType.JETPACK))
             {
                 return EquipSlot.JETPACK;
@@ -543,7 +562,8 @@
 		{
 			string equipableTypeAsString = JsonUtils.GetFieldStringFromJSON(equipableJSON, "type", string.Empty);
 			// The match is case-sensitive. JETPACK_SUPER folds into JETPACK and ACCESSORY2 into
-			// ACCESSORY, and any other string gives NONE.
+			// ACCESSORY, and any other string gives NONE. IsEquipableOfType and CompareEquipables
+			// rely on this mapping, so a new type string belongs here.
 			switch (equipableTypeAsString) {
 				case "JETPACK":
 				case "JETPACK_SUPER":
